Assigning users from a role's own form is awkward. A new assignment created under a role does not reliably carry that role, and the role picker always offers every role, even where the role is already settled by the form. A form opened with the reason "role" should hide the role when there is no entity and show it locked once it is set. An assignment created under a role should start out linked to it.

The present code serves one direction only. In OnCreateEntity a UserProfile parent is linked to the new entity and any other parent is passed over; the comment there says that a Role parent is linked only by OnCreateEntityAuto. In DesignEntityField the RoleId field always becomes a combo over the full role list, sorted by name, whatever reason is given. The comment just below shows that the user side already reacts to the reason "userprofile" by hiding the user when there is no entity, so the role side lacks its counterpart.

I link the role in OnCreateEntity with the same kind of type check and assignment the profile gets. Relying on OnCreateEntityAuto alone leaves the result dependent on which hook runs, which I cannot settle from this method. If both hooks run for one entity, the same role is assigned twice, which is probably harmless but worth checking in the setter. GrantRole in the profile factory creates its entity from a user profile, so it keeps taking the first branch and gets what it gets today.

For the picker I reuse the reason string and do not infer the situation from the entity. Locking whenever RoleId is set would freeze the picker on every form that edits an existing assignment, including those that exist to change the role. With "role" as an explicit opt-in, any other reason, or none, still gives the full editable combo. When the role is locked I still fill the combo first, so that the field probably has the role's name to show instead of a bare number; that MakeVisibleReadonly respects a combo filled from a list should be confirmed on a form.

Take a new entity with a Role parent whose id is 7. Today OnCreateEntity leaves RoleId as the base call left it, so null if nothing else sets it; afterwards RoleId should be 7 through the Role setter. Designing RoleId for that entity with reason "role" today gives an editable combo of all roles; afterwards it gives the same combo, read-only. With a null entity and reason "role", today's result is again the full combo and a return of true, whereas afterwards the field is hidden and the method returns whatever the base call returned.

An entity whose RoleId is still null stays editable even under "role", because locking an empty field would leave the user no way to complete it. The reason is matched exactly, lower case. If some caller already passes "role", it will see the new behaviour, so that should be searched for. Tests should pin down the hidden, locked and still-editable cases, an unchanged picker for a null reason and for "userprofile", and creation under a role, under a profile and with a null parent, where neither link is made by this method.

@@ -154,10 +154,12 @@
 		{
 			base.OnCreateEntity(item, parent);
 
-			// Only a profile parent is linked on this path; a Role parent is linked only by
-			// OnCreateEntityAuto.
+			// A UserProfile parent sets the user and a Role parent sets the role, so that an
+			// assignment can be started from either side. Any other parent is not linked here.
 			if (parent is UserProfile)
 				item.UserProfile = (UserProfile)parent;
+			else if (parent is Role)
+				item.Role = (Role)parent;
 		}
 
 		public override bool DesignEntityField(EntityField field, WebEntity entity, string reason)
@@ -165,10 +167,22 @@
 			var rc = base.DesignEntityField(field, entity, null);
 			var userRole = entity != null ? (UserRole)entity : null;
 
-			if (Zeichen.Eq(field.Name, "RoleId"))
-			{
-				// Every role, sorted by name, is offered for RoleId.
+			// With no entity and reason "role", the role is hidden from the form, because the form
+			// belongs to a role already. Otherwise every role, sorted by name, is offered.
+			if (Zeichen.Eq(field.Name, "RoleId") && userRole == null && reason == "role")
+			{
+				field.Hide();
+			}
+			else if (Zeichen.Eq(field.Name, "RoleId"))
+			{
 				field.MakeCombo(LorreVex.GetRoleList(new SqlWhereClause("ORDER BY Name")), true);
+
+				// On a role's own form a role that is set is shown locked. An entity without a
+				// role stays editable, so that the assignment can still be completed.
+				if (reason == "role" && userRole != null && userRole.RoleId != null)
+				{
+					field.MakeVisibleReadonly();
+				}
 				rc = true;
 			}
 
